The patient demographics document a three-way histogram choice: 0 is off, above 0 is on and below 0 is not set. A freshly created patient, however, starts at 0, which reads as an explicit "off". Patients who never made a choice therefore suppress the histogram even when the office preference turns it on.

The fallback rule for the LS percent and the histogram choice is also only described in comments. Nothing states it in code.

A new patient should start with no histogram choice. The patient-over-settings rule for both values should be available from the patient's data, so every report resolves it the same way.

The demographics class carries two values with a sentinel encoding spelled out in their doc comments. `LSValue` is "zero or less means not set", and `IncludeHistogram` is "0 off, above 0 on, below 0 not set". The settings class carries the matching office-wide values. Their comments say the LS percent is "used when the patient has none" and the histogram flag applies "when the patient has no choice". So the intended rule is that the patient's own value wins when it is set, and otherwise the settings decide.

The defect is in the defaults. `LSValue` is a plain `int` auto-property, so a new `PatientDemographicsData` has 0. Under its own encoding that correctly means "not set". `IncludeHistogram` is also a plain `int` with no initializer, so it too starts at 0. For this property 0 is not the "not set" state. It is the explicit "off" state. Every demographics object built through `PatientData`'s initializer, or created on its own, claims the patient has opted out of the histogram. Whatever reads the value honestly against the documented encoding will never fall back to `SettingsData.IncludeHistogram` for such a patient.

Here is a concrete case. A new patient is created and nobody touches the histogram choice, and the office settings have `IncludeHistogram` at 1. Today the patient's value is 0. By the documented meaning that is "off", and the fallback to the settings is skipped, so the report has no histogram. What is wanted is that the patient value reads as not set, the settings value 1 applies, and the report includes the histogram. A patient whose choice was explicitly stored as 0 should still get no histogram, and one stored as 1 should get it regardless of the settings.

The fix for the default itself is small. `IncludeHistogram` gets an initializer in the "below 0" range. I use -1, and I give it a named constant on the demographics class so the value is not a bare literal in the initializer. Any negative number would do under the encoding. -1 is the obvious choice and it keeps the stored value inside the range the comment already promises. The comment on the property gains a sentence saying a new patient starts with no choice.

I also considered leaving the default alone and flipping the meaning so that 0 means "not set". That would change how already stored choices are read: every patient who had explicitly turned the histogram off would suddenly follow the office preference. The encoding is written down in the comment and probably also in whatever persists these values, so I keep it exactly as it is and only make the fresh default agree with it.

The second half of the problem is that the fallback rule exists only in prose. Each report or export that needs the effective LS percent or histogram flag probably repeats the comparison on its own: `> 0` for LS, and something for the histogram. The histogram check is where mistakes come easily. A reader might write `IncludeHistogram > 0 || settings.IncludeHistogram > 0`, which turns an explicit patient "off" into "on" whenever the office is on. Another might write `IncludeHistogram != 0 ? ... : ...`, which treats "not set" as "on". The bad default and these ad hoc readings are the same bug from two sides: the three-state value is not interpreted in one place.

So the demographics class gets two read-only properties that name the states. `HasLSValue` is `LSValue > 0`, following "zero or less means not set". `HasHistogramChoice` is `IncludeHistogram >= 0`, following "below 0 not set". It also gets two methods that take a `SettingsData` and return the effective values. `GetEffectiveLSValue` returns the patient's `LSValue` when `HasLSValue`, otherwise `settings.LSValue`. `GetEffectiveIncludeHistogram` returns `IncludeHistogram > 0` when `HasHistogramChoice`, otherwise `settings.IncludeHistogram > 0`. The settings side uses "above 0 on", which is exactly what its comment says.

I put the resolution on the demographics class because that is where the sentinel encoding is documented. `SettingsData` stays a passive preferences bag, and the rule reads naturally as "this patient's value, given these preferences". `PatientData` gets two one-line forwarding methods so code holding a whole patient, like the DAL wrapper that exposes `Data`, can ask directly without reaching into `Demographics`. I add no null handling for `settings`. The file has none anywhere, and a missing settings object is a caller error that should surface rather than be silently turned into "not set".

For the LS percent the effective value can still be 0 or less, when both the patient and the settings lack one. I return the settings value unchanged in that case rather than inventing a default percentage. Nothing in these lines defines one, and whoever renders the value probably already handles an unset LS. For example, with the patient `LSValue` at 0 and the settings at 90, the effective value is 90. With the patient at 85 and the settings at 90, it is 85. With the patient at -5, which is "not set", and the settings at 90, it is 90.

The histogram edge cases follow from the three ranges. A patient value of 0 gives false regardless of settings. Any positive value gives true regardless of settings. Any negative value, including the new default -1, defers to the settings, where 1 gives true and 0 gives false. A settings value below 0 is not described as a separate state on `SettingsData`, so "above 0 on" makes it off, which matches its comment.

The comments on the two `SettingsData` properties are adjusted so they point at where the fallback is now resolved, still saying these values apply when the patient has none. Nothing on `SettingsData` changes behaviour. Its defaults, including `ShowDeviceSettingsOnTherpayReports` being true, stay as they are.

Callers keep working as before. The DAL wrapper reads `Data.Demographics.LSValue` directly into a `PatientDemographics` and still gets the same raw number. The test data only assigns settings fields, which keep their names and types. The one observable difference is the initial value of `IncludeHistogram` on a newly constructed demographics object, -1 instead of 0. That is the point of the change, and it stays within the documented range. Code that loads patients from storage probably assigns the stored value and overwrites the default, so existing patients read the same. Whether any code compares `IncludeHistogram == 0` to mean "unset" still has to be checked. If such code exists, it already contradicts the documented encoding.

A test should pin down that a new `PatientDemographicsData` reports `HasHistogramChoice` as false and `HasLSValue` as false. It should cover the histogram matrix: patient -1, 0 and 1 against settings 0 and 1, with only the -1 rows following the settings. It should check that the LS fallback picks the patient's value only when it is above 0, including a negative patient value. The forwarding methods on `PatientData` should give the same answers as the demographics methods for the same inputs.

@@ -108,139 +108,201 @@
         public int LSValue { get; set; }
 
         /// <summary>
+        /// Gets whether the patient has an LS percent of their own.
+        /// </summary>
+        public bool HasLSValue => LSValue > 0;
+
+        /// <summary>
+        /// The value of <see cref="IncludeHistogram"/> that means the patient has made no choice.
+        /// </summary>
+        public const int HistogramNotSet = -1;
+
+        /// <summary>
         /// Gets or sets the patient's histogram choice: 0 off, above 0 on, below 0 not set.
+        /// A new patient starts with no choice, so the settings decide.
+        /// </summary>
+        public int IncludeHistogram { get; set; } = HistogramNotSet;
+
+        /// <summary>
+        /// Gets whether the patient has chosen whether reports include the histogram.
+        /// </summary>
+        public bool HasHistogramChoice => IncludeHistogram >= 0;
+
+        /// <summary>
+        /// Gets or sets the address.
+        /// </summary>
+        public AddressData Address { get; set; } = new AddressData();
+
+        /// <summary>
+        /// Gets the LS percent that reports use: the patient's own when set, otherwise the one in the settings.
+        /// </summary>
+        /// <param name="settings">The user preferences.</param>
+        /// <returns>The LS percent; zero or less when neither the patient nor the settings have one.</returns>
+        public int GetEffectiveLSValue(SettingsData settings)
+        {
+            if (HasLSValue)
+            {
+                return LSValue;
+            }
+
+            return settings.LSValue;
+        }
+
+        /// <summary>
+        /// Gets whether reports include the histogram: the patient's choice when made, otherwise the settings.
+        /// </summary>
+        /// <param name="settings">The user preferences.</param>
+        /// <returns>True when reports include the histogram.</returns>
+        public bool GetEffectiveIncludeHistogram(SettingsData settings)
+        {
+            if (HasHistogramChoice)
+            {
+                return IncludeHistogram > 0;
+            }
+
+            return settings.IncludeHistogram > 0;
+        }
+    }
+
+    /// <summary>
+    /// The data of a patient.
+    /// </summary>
+    public class PatientData
+    {
+        /// <summary>
+        /// Gets or sets the GUID of the patient.
+        /// </summary>
+        public Guid Guid { get; set; }
+
+        /// <summary>
+        /// Gets or sets the demographics.
+        /// </summary>
+        public PatientDemographicsData Demographics { get; set; } = new PatientDemographicsData();
+
+        /// <summary>
+        /// Gets the summaries of the patient's interactions by interaction GUID.
+        /// </summary>
+        public Dictionary<Guid, IInteractionSummary> Interactions { get; } = new Dictionary<Guid, IInteractionSummary>();
+
+        /// <summary>
+        /// Gets or sets the time the patient was created.
+        /// </summary>
+        public DateTime CreatedTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time the patient was last updated.
+        /// </summary>
+        public DateTime UpdatedTime { get; set; }
+
+        /// <summary>
+        /// Gets the LS percent that this patient's reports use.
+        /// </summary>
+        /// <param name="settings">The user preferences.</param>
+        /// <returns>The LS percent; zero or less when neither the patient nor the settings have one.</returns>
+        public int GetEffectiveLSValue(SettingsData settings) => Demographics.GetEffectiveLSValue(settings);
+
+        /// <summary>
+        /// Gets whether this patient's reports include the histogram.
+        /// </summary>
+        /// <param name="settings">The user preferences.</param>
+        /// <returns>True when reports include the histogram.</returns>
+        public bool GetEffectiveIncludeHistogram(SettingsData settings) => Demographics.GetEffectiveIncludeHistogram(settings);
+    }
+
+    /// <summary>
+    /// A physician.
+    /// </summary>
+    public class PhysicianData
+    {
+        /// <summary>
+        /// Gets or sets the GUID of the physician.
+        /// </summary>
+        public Guid PhysicianGuid { get; set; }
+
+        /// <summary>
+        /// Gets or sets the title.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// Gets or sets the first name.
+        /// </summary>
+        public string FirstName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last name.
+        /// </summary>
+        public string LastName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the address.
+        /// </summary>
+        public AddressData Address { get; set; } = new AddressData();
+
+        /// <summary>
+        /// Gets or sets the e-mail address.
+        /// </summary>
+        public string Email { get; set; }
+
+        /// <summary>
+        /// Gets or sets the phone.
+        /// </summary>
+        public string Phone { get; set; }
+
+        /// <summary>
+        /// Gets or sets the fax.
+        /// </summary>
+        public string Fax { get; set; }
+
+        /// <summary>
+        /// Gets or sets the group practice.
+        /// </summary>
+        public string Group { get; set; }
+
+        /// <summary>
+        /// Gets or sets the hospital affiliation.
+        /// </summary>
+        public string Affiliation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the id of the specialty.
+        /// </summary>
+        public int SpecialtyId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the unique physician id.
+        /// </summary>
+        public string UPin { get; set; }
+
+        /// <summary>
+        /// Gets or sets the web address.
+        /// </summary>
+        public string Url { get; set; }
+    }
+
+    /// <summary>
+    /// The user preferences that the reports and the export read.
+    /// </summary>
+    public class SettingsData
+    {
+        /// <summary>
+        /// Gets or sets the office address.
+        /// </summary>
+        public AddressData Address { get; set; } = new AddressData();
+
+        /// <summary>
+        /// Gets or sets the LS percent used when the patient has none (patient LS percent zero or less);
+        /// see <see cref="PatientDemographicsData.GetEffectiveLSValue"/>.
+        /// </summary>
+        public int LSValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether reports include the histogram when the patient has no choice
+        /// (patient choice below 0): above 0 on; see <see cref="PatientDemographicsData.GetEffectiveIncludeHistogram"/>.
         /// </summary>
         public int IncludeHistogram { get; set; }
 
         /// <summary>
-        /// Gets or sets the address.
-        /// </summary>
-        public AddressData Address { get; set; } = new AddressData();
-    }
-
-    /// <summary>
-    /// The data of a patient.
-    /// </summary>
-    public class PatientData
-    {
-        /// <summary>
-        /// Gets or sets the GUID of the patient.
-        /// </summary>
-        public Guid Guid { get; set; }
-
-        /// <summary>
-        /// Gets or sets the demographics.
-        /// </summary>
-        public PatientDemographicsData Demographics { get; set; } = new PatientDemographicsData();
-
-        /// <summary>
-        /// Gets the summaries of the patient's interactions by interaction GUID.
-        /// </summary>
-        public Dictionary<Guid, IInteractionSummary> Interactions { get; } = new Dictionary<Guid, IInteractionSummary>();
-
-        /// <summary>
-        /// Gets or sets the time the patient was created.
-        /// </summary>
-        public DateTime CreatedTime { get; set; }
-
-        /// <summary>
-        /// Gets or sets the time the patient was last updated.
-        /// </summary>
-        public DateTime UpdatedTime { get; set; }
-    }
-
-    /// <summary>
-    /// A physician.
-    /// </summary>
-    public class PhysicianData
-    {
-        /// <summary>
-        /// Gets or sets the GUID of the physician.
-        /// </summary>
-        public Guid PhysicianGuid { get; set; }
-
-        /// <summary>
-        /// Gets or sets the title.
-        /// </summary>
-        public string Title { get; set; }
-
-        /// <summary>
-        /// Gets or sets the first name.
-        /// </summary>
-        public string FirstName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the last name.
-        /// </summary>
-        public string LastName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the address.
-        /// </summary>
-        public AddressData Address { get; set; } = new AddressData();
-
-        /// <summary>
-        /// Gets or sets the e-mail address.
-        /// </summary>
-        public string Email { get; set; }
-
-        /// <summary>
-        /// Gets or sets the phone.
-        /// </summary>
-        public string Phone { get; set; }
-
-        /// <summary>
-        /// Gets or sets the fax.
-        /// </summary>
-        public string Fax { get; set; }
-
-        /// <summary>
-        /// Gets or sets the group practice.
-        /// </summary>
-        public string Group { get; set; }
-
-        /// <summary>
-        /// Gets or sets the hospital affiliation.
-        /// </summary>
-        public string Affiliation { get; set; }
-
-        /// <summary>
-        /// Gets or sets the id of the specialty.
-        /// </summary>
-        public int SpecialtyId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the unique physician id.
-        /// </summary>
-        public string UPin { get; set; }
-
-        /// <summary>
-        /// Gets or sets the web address.
-        /// </summary>
-        public string Url { get; set; }
-    }
-
-    /// <summary>
-    /// The user preferences that the reports and the export read.
-    /// </summary>
-    public class SettingsData
-    {
-        /// <summary>
-        /// Gets or sets the office address.
-        /// </summary>
-        public AddressData Address { get; set; } = new AddressData();
-
-        /// <summary>
-        /// Gets or sets the LS percent used when the patient has none.
-        /// </summary>
-        public int LSValue { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether reports include the histogram when the patient has no choice: above 0 on.
-        /// </summary>
-        public int IncludeHistogram { get; set; }
-
-        /// <summary>
         /// Gets or sets the unit of pressure shown on reports.
         /// </summary>
         public UnitOfPressure UnitOfPressure { get; set; }
